Order lines whose price times quantity falls exactly halfway between two rounding steps are not rounded consistently. With a precision of 10, a line worth 375 becomes 380 while a line worth 365 becomes 360, so one guest pays the half and another does not. Staff checking a bill by hand cannot predict the result. An exact half should always round away from zero, so 365 becomes 370. Every other amount, lines that do not count, and precisions under 1 must behave as they do now. Amounts already stored change only when they are next calculated.

CalcAmount multiplies FoodPrice by Quantity, divides the product by AppSettings.RoundingPrecision, rounds the quotient to a whole number and multiplies back. The idea is right, but the rounding call is Math.Round with only a digit count. For decimals that overload sends an exact midpoint to the nearest even whole number. The comment above the call says so openly and even gives the two diverging examples, so the code does what it was written to do. The result is still wrong for a bill, because the direction a half takes depends on whether the step below it happens to be even.

The documented values show it well. A price of 125 with quantity 3 gives 375; at precision 10 the quotient is 37.5, which goes to 38 and yields 380. An amount of 365 gives 36.5, which goes to 36 and yields 360. The first line gains 5 and the second loses 5, though both sit at the same distance from their neighbours. Once halves go away from zero, 375 still gives 380, while 365 goes through 37 and yields 370.

It also shows at a precision of 1, which is the smallest value that rounds at all. Quantity is multiplied as a decimal, so half portions can produce halves directly. A price of 25 with quantity 0.5 is 12.5, which becomes 12 today, whereas 25 with quantity 1.5 is 37.5 and becomes 38. Under the new rule the first becomes 13 and the second stays 38. Errors this small are easy to overlook, but they go straight into Amount, and the header says the order total is a sum of those amounts.

The even rule exists to keep large sums from drifting in one direction, and that is its main argument here. I don't find it convincing for a bill. An order has few lines, each one is read on its own, and someone checking the sum expects a half to go up every time. The price of the new rule is a slight upward lean on exact halves, which I accept because it is predictable. Always rounding up with a ceiling would fix the inconsistency too, but it would move every amount that is not already a multiple, such as 361, and that is a different pricing policy.

MidpointRounding.AwayFromZero says exactly what I want and lives in System, which Math already comes from. Adding half a step and taking the floor would match it for positive amounts but treat negatives differently: -365 at precision 10 would go to -360. With AwayFromZero it goes to -370, mirroring the positive case. I don't know that negative quantities ever occur, but symmetry is the safer behaviour if a correction is ever entered that way.

I want the rounding in a small private static method that takes the value and the precision. CalcAmount then only decides whether a line counts and what it is worth, while the precision check, the division and the midpoint rule sit together with one explanation. It also removes the early return that writes Amount separately for small precisions. The parameter is decimal: the setting already divides a decimal amount, so its type must convert to decimal implicitly, and passing it needs no cast.

The precision guard has to move along unchanged. Anything under 1 returns the unrounded product, which also keeps a precision of 0 away from the division. I considered letting fractional steps through, but that would alter what such a setting does today and has nothing to do with halves. Lines that don't count still get 0M before any rounding happens. A small amount can still round to nothing: 4 at precision 10 is 0.4 and stays 0, because it is not a half.

Decimal arithmetic makes the midpoint test dependable. If a value is truly a half step, the quotient ends in .5 exactly, so the rule sees a real half and not a nearby binary approximation. Everything that isn't a midpoint goes to the same nearest multiple as before, since only the tie-breaking differs. That confines the visible effect to exact halves that currently drop to an even step below.

Amount is a settable property that holds the last computed value, so nothing happens to it until CalcAmount runs. OrderManager calls item.CalcAmount(), and the signature stays as it is, so that call keeps working. An older order that gets recalculated can therefore come out one step higher on a half line. It still has to be checked whether the order total or the display model does rounding of its own; if so, it probably needs the same rule. The comments on Amount and CalcAmount should state both facts, and the header should mention the rounding.

A test should pin 365 and 375 at precision 10 to 370 and 380, and 25 times 0.5 at precision 1 to 13. Beside those I would keep 364 giving 360 and 366 giving 370, to show that ordinary rounding has not moved. A precision of 0 should leave 12.5 untouched, and a line that does not count should give 0 whatever its price. If negative quantities turn out to be possible, -365 giving -370 belongs there as well.

@@ -1,6 +1,7 @@
 /*
  * Maps one line of an order: a food, its price and cost at that time, quantity, state, print count
- * and notes. CalcAmount stores the line's money value in Amount, which DbOrder.CalcAmount sums.
+ * and notes. CalcAmount stores the line's money value in Amount, rounded to the configured
+ * precision with exact halves going away from zero. DbOrder.CalcAmount sums these amounts.
  * GetModel flattens order, waiter, table and shop into names for display.
  */
 using Evlalix.Cafe.Library.Enums;
@@ -69,6 +70,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Money value of the line as of the last CalcAmount call, already rounded. It does not
+        /// follow later changes of price, quantity, state or rounding precision by itself.
+        /// </summary>
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -111,6 +116,10 @@
                 Notes = this.Notes,
             };
         }
+        /// <summary>
+        /// Stores price times quantity in Amount, rounded to AppSettings.RoundingPrecision.
+        /// A line that does not count gets 0.
+        /// </summary>
         public void CalcAmount()
         {
             // Only lines in the Ordered state that are not deleted count; any other line
@@ -120,19 +129,28 @@
                 Amount = 0M;
                 return;
             }
-            var amount = this.FoodPrice * Quantity;
+            // The whole line is rounded once, not the unit price.
+            Amount = RoundToPrecision(this.FoodPrice * Quantity, AppSettings.RoundingPrecision);
+        }
 
-            var pricePrecision = AppSettings.RoundingPrecision;
+        /// <summary>
+        /// Rounds a money value to the nearest multiple of the precision. A value exactly halfway
+        /// between two multiples goes to the one further from zero.
+        /// </summary>
+        /// <param name="value">Money value to round.</param>
+        /// <param name="precision">Rounding step; a step under 1 leaves the value as it is.</param>
+        private static decimal RoundToPrecision(decimal value, decimal precision)
+        {
             // A precision under 1, such as 0, skips rounding, which also avoids dividing by zero.
-            if (pricePrecision < 1)
+            if (precision < 1)
             {
-                Amount = amount;
-                return;
+                return value;
             }
-            // Rounds to the nearest multiple of the precision, with Math.Round's default to-even
-            // midpoints. Price 125 × 3 = 375 at precision 10 gives 37.5 → 38 → 380, while 365
-            // gives 36.5 → 36 → 360.
-            Amount = Math.Round((amount / pricePrecision), 0) * pricePrecision;
+            // Math.Round sends midpoints to the even neighbour by default, so the direction of a
+            // half would depend on the amount. AwayFromZero treats all halves alike: at precision
+            // 10, 375 gives 37.5 → 38 → 380 and 365 gives 36.5 → 37 → 370.
+            var steps = Math.Round(value / precision, 0, MidpointRounding.AwayFromZero);
+            return steps * precision;
         }
     }
 }
